When a location cannot be loaded, the log barely explains missing reasons. The setup warning omits the code table and the exception's type, an empty table goes unnoticed, and reporting with a default or no reason is silent. Make each case diagnosable, without changing behaviour.

The catch in the constructor logs a fixed phrase followed by e.Message. That drops the exception type and stack, and never says which code table was wanted. If the failure is an InvalidOperationException with the message "Sequence contains no elements", the whole warning today is "Cannot set up CodeTable for Unable to Load Item Sequence contains no elements", which could mean almost anything. A table that loads but carries no codes is worse: nothing throws, so nothing is logged. With a Codes list of count 0, the condition holds, ToArray gives an empty Reasons array, and the log stays quiet.

The other silent spot is on confirm, where defaultReason is looked up by DEFAULT_UNABLE_TO_PICKUP_CODE_NAME. This is probably reached only when the picker yields no code. Either the default's Guid is sent or null is, and nobody reading the log later can tell that the driver did not choose that reason, or that the default code itself was absent.

I keep the opening words of the existing warning so searches for it still match, then add the table name and the full exception; the same failure then also shows System.InvalidOperationException and its stack. For the table without codes I put one check ahead of the existing condition, covering both null and zero-count Codes. It requires codeTables to be non-null, because a failed load has probably been logged by the catch already. On confirm, each of the two outcomes gets its own warning, since "default used" and "default not found" call for different fixes. Both name the location and finalStatus; the menu that opens this screen passes UNABLE_TO_COMPLETE, so that is what the message normally carries. I leave the typed PIN out of the text on purpose.

Everything stays at LogWarn, the level already used here. The arguments to UnableToComplete and the way Reasons is filled do not change. Reading location.Location.Name is a new dependency at that point, though the screen probably shows that name already; this is worth checking. A test should pin down that zero-count Codes gives one warning and still an empty Reasons array, that a populated table gives none, and that a missing default still reports a null reason after its warning.

@@ -83,8 +83,14 @@
 			}
 			catch(Exception e)
 			{
-				Mivoza.Runtime.Logging.Log.LogWarn("Cannot set up CodeTable for Unable to Load Item " + e.Message);
-			}
+				Mivoza.Runtime.Logging.Log.LogWarn("Cannot set up CodeTable for Unable to Load Item "
+					+ CodeTableManager.UNABLE_TO_PICKUP_TASK_CODE_TABLE_NAME + ": " + e);
+			}
+
+			// A table that loads without any codes throws nothing, so it is reported here.
+			if (null != this.codeTables && (null == this.codeTables.Codes || 0 == this.codeTables.Codes.Count))
+				Mivoza.Runtime.Logging.Log.LogWarn("CodeTable for Unable to Load Item "
+					+ CodeTableManager.UNABLE_TO_PICKUP_TASK_CODE_TABLE_NAME + " was found but has no codes");
 
 			if (null != this.codeTables && null != this.codeTables.Codes)
 			{
@@ -156,9 +162,17 @@
 								{
 									Code defaultReason = CodeTableManager.GetCodeByName(CodeTableManager.DEFAULT_UNABLE_TO_PICKUP_CODE_NAME);
 									if (null != defaultReason)
+									{
+										Mivoza.Runtime.Logging.Log.LogWarn("No reason selected for location " + this.location.Location.Name
+											+ ", reporting " + this.finalStatus + " with default code " + CodeTableManager.DEFAULT_UNABLE_TO_PICKUP_CODE_NAME);
 										UnableToComplete(defaultReason.Guid, PinTF.Text);
+									}
 									else
+									{
+										Mivoza.Runtime.Logging.Log.LogWarn("No reason selected for location " + this.location.Location.Name
+											+ ", reporting " + this.finalStatus + " without a reason, default code not found: " + CodeTableManager.DEFAULT_UNABLE_TO_PICKUP_CODE_NAME);
 										UnableToComplete(null, PinTF.Text);
+									}
 								}
 							}
 							else
